When objections to a trust accounting reach the surcharge hearing, the simulated matter stops at the judge's order. A surcharged trustee is said to owe the shortfall, yet nobody corrects the accounting, pays, or obtains a receipt, and an upheld trustee is never discharged on the accounting. Carry both outcomes through: an upheld trustee gets a recorded discharge. A surcharged one restates the accounting, pays, and is released by the beneficiary or, if the payment is disputed, by the court after a further hearing. Whatever follows should start only once that work is finished. Client satisfaction should move as it does today.

The weak spot is the end of the surcharge hearing. Once the hearing resolves, the code rolls for a judgement, files an order whose text matches the result, moves ClientSatisfaction by one and immediately returns At with hearing.TillDate. The comment in the losing branch says the trustee "must make up the shortfall", but nothing after it does so. The order is the last thing the contested matter produces.

That matters because of what comes next. In the workflow that uses this step, both OnApproved and OnSurcharged lead to the entry of the closing step. A surcharged matter therefore goes into closing on the date its hearing ends, with an accounting the court has just found wrong, no payment and no receipt. For a simulation meant to yield believable matter histories, that is a visible hole. The upheld branch has a smaller version of it: the class summary speaks of discharging the trustee, yet a trustee who wins in court gets no discharge on the accounting.

I want the two branches to finish their own business before handing over. For the upheld trustee that is one short event, starting at hearing.TillDate, and a new version of the accounting credited to the judge, since the court rather than the beneficiary settled the question. OnApproved then starts from the end of that event. I keep the single satisfaction increment where it is.

The surcharged trustee needs a sequence. The paralegal and accountant restate the figures from the end of the hearing, and the result becomes a new version of the same accounting, credited to the accountant. Fourteen days after that work ends the client pays. The restated accounting then goes to the beneficiary by email, and a receipt event follows from the email's TillDate, with a receipt document attached to it. Each event takes its start from the one before, so the order of dates cannot come apart even if scheduling pushes one of them later.

After the receipt the beneficiary may accept the payment or dispute it. I decide that inside a further Defer on the receipt event, the same way the judgement is decided only when the hearing resolves. Rolling straight after the hearing would settle the beneficiary's answer before the payment it responds to. The roll is beneficiary.Wisdom against 8. Success gives a signed release and a version credited to the beneficiary; failure gives a compliance hearing thirty days after the receipt, an order, and a version credited to the judge. Both end at OnSurcharged, because the trustee was surcharged either way.

An obvious alternative is to put the remedy in a separate step and wire it to OnSurcharged. I decide against it: the workflow would have to change too, and the new step would need the accounting, the counsel and the judge handed over, all of which are already in scope here. Looping back to another surcharge hearing when the payment is disputed is also tempting, but it could repeat without limit. One compliance hearing that always confirms the payment keeps the path finite.

Staffing needs some care. The present code rereads the attorney when the hearing resolves instead of using an earlier capture, and the reason applies equally to the paralegal, who now has work after the hearing. I reread both there, and I reread the attorney once more when the receipt resolves, because weeks have passed by then. The beneficiary, accountant, counsel and judge stay as the captured people, since the order and the objections concern those particular parties.

Take a hearing that ends on 1 June and goes against the trustee. Under the present lines the order is filed, satisfaction drops by one and OnSurcharged starts from 1 June. Under the new lines the restatement is scheduled from 1 June; if it ends on 3 June, the payment is scheduled from 17 June, and the email and receipt follow it. If the receipt ends on 20 June and the beneficiary accepts, the release is scheduled from 20 June and OnSurcharged starts when the release ends. If the beneficiary disputes, the compliance hearing is scheduled from 20 July instead. Satisfaction still drops by exactly one in both cases.

For a hearing that ends on 1 June in the trustee's favour, the present result is OnApproved from 1 June. The new result is a discharge event scheduled from 1 June and OnApproved from whenever that event ends. Satisfaction rises by one, as before. The judgement roll keeps its bar of 11 plus the modifier of counsel.Intelligence.

Two effects reach callers. The following step now starts later on both contested outcomes, which is the point of the work, and the properties deserve a comment saying so. The surcharged path also draws one more roll from the firm's dice, so a run with a fixed seed probably diverges from its earlier history after that point. The property names and types stay as they are, so the existing assignments to them keep compiling.

A test should force the judgement both ways. For a win it should find a version credited to the judge and OnApproved dated from the discharge. For a loss it should check that restatement, payment and receipt come in that order, that the payment starts no sooner than fourteen days after the restatement ends, and that nothing is decided about acceptance until the receipt resolves. It should then force the beneficiary's roll both ways and confirm that only the dispute produces a second order, while both reach OnSurcharged.

@@ -9,10 +9,21 @@
 	/// partner reviews them, and once the client approves, the accounting is sent
 	/// to the beneficiary and receipts are requested. The beneficiary then either
 	/// discharges the trustee or files objections, which lead to a surcharge hearing.
+	/// A trustee who is upheld there is discharged by the court. One who is surcharged
+	/// restates the accounting and pays the shortfall, and is then released by the
+	/// beneficiary or, if the payment is disputed, by the court.
 	/// </summary>
 	public class TrustAccountingStep : ScenarioStep
 	{
+		/// <summary>
+		/// Follows once the trustee has been discharged without a surcharge.
+		/// </summary>
 		public ScenarioStep OnApproved { get; set; }
+
+		/// <summary>
+		/// Follows once a surcharge has been paid and the trustee released, not directly
+		/// after the surcharge hearing.
+		/// </summary>
 		public ScenarioStep OnSurcharged { get; set; }
 
 		public override ScenarioStepResult Invoke(Matter matter)
@@ -73,9 +84,10 @@
 
 					return Defer(matter, hearing, delegate ()
 					{
-						// The attorney is read again when the hearing resolves rather than
-						// captured earlier.
+						// The attorney and paralegal are read again when the hearing resolves
+						// rather than captured earlier.
 						var asst = matter.RoleAssignments[StaffRoles.Attorney];
+						var para = matter.RoleAssignments[StaffRoles.Paralegal];
 						// The bar is 11 plus the opposing counsel's Intelligence modifier, so
 						// sharper counsel makes a win harder.
 						var judgement = matter.Firm.Dice.Check(asst.Intelligence, 11 + matter.Firm.Dice.Modifier(counsel.Intelligence), asst.Proficiency(matter.PracticeArea));
@@ -84,15 +96,48 @@
 						matter.AddDocument(Folders.Orders, DocumentCategories.Order, judgement ? jw.err() : jw.erq(), judge, hearing);
 						if (judgement)
 						{
-							/// the trustee's accounting is upheld
+							/// the trustee's accounting is upheld and the court discharges the trustee
+							var discharge = matter.Schedule("Enter Discharge of Trustee", 5, new List<Person>() { asst, matter.Client, beneficiary }, null, hearing.TillDate);
+							accounting.AddVersion("Accounting upheld and trustee discharged by the court", judge, discharge);
 							matter.ClientSatisfaction++;
-							return At(OnApproved, hearing.TillDate);
+							return At(OnApproved, discharge.TillDate);
 						}
 						else
 						{
 							/// the trustee is surcharged and must make up the shortfall
 							matter.ClientSatisfaction--;
-							return At(OnSurcharged, hearing.TillDate);
+
+							/// the figures are restated to match the order
+							var restatement = matter.Schedule("Restate Trust Accounting", 8, new List<Person>() { para, accountant }, null, hearing.TillDate);
+							accounting.AddVersion("Accounting restated to reflect the surcharge", accountant, restatement);
+
+							/// the trustee pays, and the beneficiary gets the restated accounting
+							var payment = matter.Schedule("Pay Surcharge to Beneficiary", 2, new List<Person>() { para, matter.Client }, null, restatement.TillDate.AddDays(14));
+							var notice = matter.SendEmail(para, beneficiary, "Restated Accounting and Surcharge Payment", 2, payment.TillDate, accounting);
+
+							/// a receipt is requested for the payment
+							var receipt = matter.Schedule("Obtain Receipt for Surcharge Payment", 3, new List<Person>() { para }, null, notice.TillDate);
+							matter.AddDocument(Folders.Agreements, DocumentCategories.Administration, "Receipt for Surcharge Payment", para, receipt);
+
+							// Whether the beneficiary accepts the payment is decided only after the
+							// receipt event, with whoever is the attorney by then.
+							return Defer(matter, receipt, delegate ()
+							{
+								var lead = matter.RoleAssignments[StaffRoles.Attorney];
+								if (matter.Firm.Dice.Check(beneficiary.Wisdom, 8))
+								{
+									/// the payment is accepted and the trustee is released
+									var release = matter.Schedule("Sign Release of Trustee", 5, new List<Person>() { lead, matter.Client, beneficiary }, null, receipt.TillDate);
+									accounting.AddVersion("Surcharge paid and trustee released by the beneficiary", beneficiary, release);
+									return At(OnSurcharged, release.TillDate);
+								}
+
+								/// the payment is disputed, and the court confirms it
+								var compliance = matter.Schedule("Surcharge Compliance Hearing", 6, new List<Person>() { lead, matter.Client, beneficiary, counsel, judge }, OptionalPeople(matter), receipt.TillDate.AddDays(30));
+								matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Order Confirming Payment of Surcharge", judge, compliance);
+								accounting.AddVersion("Surcharge paid and trustee released by the court", judge, compliance);
+								return At(OnSurcharged, compliance.TillDate);
+							});
 						}
 					});
 				});
